Custom data that maps and templates attach to an entity is fragile. Values are converted with the machine's current regional settings, so a "Single" entry of "1.5" can load as 15 on a system that uses a comma decimal separator. Unsigned types, sbyte, char, DateTime and names such as "System.Int32" silently become strings. A bad value aborts entity construction with a bare conversion error that does not say which entity or entry was at fault. Scripts have to cast raw objects themselves. Clones lose any runtime changes to the data. Custom data should load the same everywhere, report failures clearly, be easy to read by type, and survive cloning.

`ReadData` turns the `(string Type, object Value)` pairs from the entity data into converted values in the public `Data` list. It lowercases the type name, maps eight names through a switch expression and sends everything else to `string`. It then calls `Convert.ChangeType(data[i].Value, type)` with no format provider, which means the current culture. The constructor calls `ReadData(entityData.Data)` as its last step, after `Name` has been assigned.

The culture problem is the most serious issue, because it corrupts data without any error. Take the entry ("Single", "1.5"). On an en-US machine the conversion gives 1.5f. On a de-DE machine the period is the group separator, and the string-to-single path accepts thousands separators, so the same entry becomes 15f. A template that tunes speed or hit points this way behaves differently depending on where the game runs. Map and template data is authored once and shipped, so it has to be read with `CultureInfo.InvariantCulture`.

The second problem is error reporting. With ("Int32", "abc"), `Convert.ChangeType` throws a `FormatException` straight out of the entity constructor. The message describes the input string but names neither the entity nor the entry index. For an overflowing value such as ("Byte", "300") it throws an `OverflowException` instead, and a null value for a numeric type gives an `InvalidCastException`. When a level refuses to load, the person editing the map has nothing to go on. I will catch exactly those three exception types and rethrow an `InvalidDataException` that names the entry index, the entity name, the raw value, the type name as written, and the resolved runtime type. The original exception stays as the inner exception. `Name` is set before `ReadData` runs, so it is safe to use in the message. `InvalidDataException` comes from System.IO, which the project's implicit usings already bring in, just as they bring in `Convert` and `List`. This does change the exception type a caller sees, and that change is intentional.

The third problem is the small type table. Any name the switch does not know falls back to `string`. An entry typed "UInt32" or "System.Int32" therefore gives the string "7" rather than a number, and a script that casts it to an integer fails later, far from the cause. I will move the table into a private static resolver. It adds sbyte, uint16, uint32, uint64, char and datetime, and accepts "boolean" next to "bool". It also strips a leading "system." after lowercasing, so the fully qualified .NET names people tend to type also resolve. All of these are types `Convert.ChangeType` handles directly. The fallback to `string` for unknown names stays, so existing free-form entries keep working. One caller-visible consequence is that an entry written as ("UInt32", "7") now holds a `uint` instead of a string. That is the point of the change. I do not trim whitespace around names, because that would quietly reinterpret entries no one asked about.

Keeping the resolver separate from `ReadData` is better than growing the inline switch. The method body stays readable, and the name rules (case, prefix, fallback) get one documented place. I considered a lookup through `Type.GetType` on the name. That would accept any type in loaded assemblies, including ones `Convert` cannot handle, and would make map data depend on assembly loading. An explicit table keeps the accepted set deliberate.

The original type name, not the lowercased one, still goes into `Data` next to the converted value. That part is unchanged. `Data.Clear()` still runs first, so calling `ReadData` twice still replaces the data rather than appending to it. I rewrite the comments on these points to match the new structure.

On the reading side, scripts currently have to pull `Data[i].Value` as an `object` and cast it. With the culture bug, that cast could also meet a value parsed differently from what was intended. A public `GetData<T>(int index)` returns the value directly when it already is a `T`. Otherwise it converts with the invariant culture, so a script asking for a `double` from an `int32` entry gets a sensible answer. Format and overflow failures are rethrown as `InvalidCastException` with the entity name, index and target type. An `InvalidCastException` from `Convert` itself passes through unchanged, so callers only need to handle one exception type. An out-of-range index is left to the list indexer, which already throws `ArgumentOutOfRangeException`. Adding my own check would only duplicate it. A null value requested as a reference type comes back as null. Requested as a value type, it raises `InvalidCastException`, which the documentation states.

I am not adding a name-based lookup. The entries carry only a type and a value, with no key, and adding a key would change the stored data format that maps depend on. Index-based access matches how the data is actually shaped.

Cloning has a related gap. `Clone` copies the live transform and the effective enabled and visible state onto the entity `OnClone` produced. The custom data on that clone, though, is whatever its constructor read from the entity data copy. If a script has lowered this entity's remaining hit points in `Data`, a clone starts with the template's original values. I will clear the clone's `Data` and copy this entity's list into it right after the state is synchronized. This happens before the early return taken when there is no code to compile, so entities without scripts also get the copy. Every supported value type is an immutable primitive, a string, or a `DateTime`, so sharing the boxed values between the two lists is safe. The comment at the top of `Clone` that lists what gets overwritten with live values has to mention custom data as well.

The XML documentation must change too. The remarks on `Data` should explain that the values are already converted to the named type using the invariant culture, and should point to the typed accessor. The remarks on `ReadData` should state the culture rule and document the `InvalidDataException`. The constructor comment next to the `ReadData` call should say that a malformed entry now stops construction with that exception.

A new `using System.Globalization;` goes after the existing SpacePewPew imports, keeping the file's alphabetical grouping.

Here is a second worked example. A map supplies ("Double", "0.25") and ("System.UInt16", "42") on a machine using a comma decimal separator. Today the double parses as 25, because the period is taken as a thousands separator, and the second entry becomes the string "42". Under the new code they become 0.25 and a `ushort` of 42. `GetData<int>(1)` then returns 42 through the invariant conversion.

Tests should pin down several behaviours. Invariant parsing of a fractional single under a non-English current culture. Resolution of each new name, plus the "system." prefix in mixed case. The string fallback for an unknown name. The `InvalidDataException` for "abc" as "int32", with a message that contains the entity name and index 0 and keeps the `FormatException` as its inner exception. The same for "300" as "byte" with an `OverflowException` inside. `GetData<T>` should be checked for the direct return, the widening conversion, and the `InvalidCastException` on a non-numeric string. Finally, a clone whose source `Data` was changed at runtime should report the changed value, including for an entity with an empty code registry.

@@ -3,6 +3,7 @@
 using SpacePewPew.Components;
 using SpacePewPew.Components.Code;
 using SpacePewPew.Mapping.Data;
+using System.Globalization;
 
 namespace SpacePewPew.Entities;
 
@@ -151,6 +152,10 @@
     /// This data is used to provide data for an entity that can be altered by either a map or template. For example, template data could change the amount of hitpoints an enemy has, and that can 
     /// be retrieved at startup time via this property.
     /// </para>
+    /// <para>
+    /// Each value is already converted to the type named by its entry, using the invariant culture so that map data reads the same on every machine. Use <see cref="GetData{T}(int)"/> to 
+    /// retrieve a value as a specific type without casting.
+    /// </para>
     /// </remarks>
     public List<(string Type, object Value)> Data
     {
@@ -237,8 +242,14 @@
     /// </summary>
     /// <param name="data">The type names and values to apply.</param>
     /// <remarks>
+    /// <para>
     /// This is used to apply data from a map to a template-based entity for initialization.
+    /// </para>
+    /// <para>
+    /// Values are converted using the invariant culture, so map data reads the same regardless of the regional settings of the machine running the game.
+    /// </para>
     /// </remarks>
+    /// <exception cref="InvalidDataException">Thrown when a value cannot be converted to the type named by its entry.</exception>
     protected void ReadData ((string Type, object Value)[] data)
     {
         // Existing values are discarded first, so calling this twice replaces the data rather than
@@ -247,27 +258,61 @@
 
         for (int i = 0; i < data.Length; ++i)
         {
-            // Type names match without regard to case, so "Int32" and "int32" both give int; any
-            // unknown name falls back to string.
-            Type type = data[i].Type.ToLowerInvariant() switch
-            {
-                "bool" => typeof(bool),
-                "byte" => typeof(byte),
-                "int16" => typeof(short),
-                "int32" => typeof(int),
-                "int64" => typeof(long),
-                "single" => typeof(float),
-                "double" => typeof(double),
-                "decimal" => typeof(decimal),
-                _ => typeof(string),
-            };
-
-            // Throws if the value cannot be converted to the named type, for example "abc" with
-            // type "int32"; the original, non-lowercased type name is kept alongside the converted
-            // value.
-            object? value = Convert.ChangeType(data[i].Value, type);
-            Data.Add((data[i].Type, value));
-        }
+            (string typeName, object rawValue) = data[i];
+            Type type = ResolveDataType(typeName);
+            object? value;
+
+            try
+            {
+                // Map data is authored once and shared, so it is always read with the invariant
+                // culture; "1.5" is one and a half on every machine.
+                value = Convert.ChangeType(rawValue, type, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException)
+            {
+                throw new InvalidDataException($"The custom data entry at index {i} on entity '{Name}' has a value of '{rawValue}' which cannot be converted to '{typeName}' ({type.Name}).", ex);
+            }
+
+            // The original, non-lowercased type name is kept alongside the converted value.
+            Data.Add((typeName, value));
+        }
+    }
+
+    /// <summary>
+    /// Function to resolve a custom data type name into a runtime type.
+    /// </summary>
+    /// <param name="typeName">The name of the type, as written in the map or template.</param>
+    /// <returns>The type to convert the value into.</returns>
+    /// <remarks>
+    /// Names match without regard to case, and may carry a "System." prefix (e.g. "System.Int32"). Any unknown name falls back to <see cref="string"/>.
+    /// </remarks>
+    private static Type ResolveDataType(string typeName)
+    {
+        string name = typeName.ToLowerInvariant();
+
+        if (name.StartsWith("system.", StringComparison.Ordinal))
+        {
+            name = name["system.".Length..];
+        }
+
+        return name switch
+        {
+            "bool" or "boolean" => typeof(bool),
+            "sbyte" => typeof(sbyte),
+            "byte" => typeof(byte),
+            "char" => typeof(char),
+            "int16" => typeof(short),
+            "uint16" => typeof(ushort),
+            "int32" => typeof(int),
+            "uint32" => typeof(uint),
+            "int64" => typeof(long),
+            "uint64" => typeof(ulong),
+            "single" => typeof(float),
+            "double" => typeof(double),
+            "decimal" => typeof(decimal),
+            "datetime" => typeof(DateTime),
+            _ => typeof(string),
+        };
     }
 
     /// <summary>
@@ -297,7 +342,7 @@
     internal Entity Clone(string name)
     {
         // The subclass builds the clone from a copy of its data; the steps below then overwrite
-        // the transform and state with this entity's live values.
+        // the transform, state and custom data with this entity's live values.
         Entity entity = OnClone(name);
 
         // Synchronize the transformation.
@@ -316,6 +361,12 @@
         entity.IsEnabled = IsEnabled;
         entity.IsVisible = IsVisible;
 
+        // Custom data may have been changed at runtime (e.g. remaining hit points), so the clone
+        // takes the live values rather than the ones the map or template supplied. The values are
+        // immutable primitives or strings, so they can be shared.
+        entity.Data.Clear();
+        entity.Data.AddRange(Data);
+
         // Once we synchronize the transformations, then we must regenerate the code.
         if (entity.CodeRegistry.Count == 0)
         {
@@ -355,6 +406,33 @@
         where T : CodeBehindComponent => Code.OfType<T>().FirstOrDefault();
 
     /// <summary>
+    /// Function to return a custom data value as a specific type.
+    /// </summary>
+    /// <typeparam name="T">The type of value to return.</typeparam>
+    /// <param name="index">The index of the entry in <see cref="Data"/>.</param>
+    /// <returns>The value, converted to <typeparamref name="T"/> if it was not already of that type.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when the <paramref name="index"/> is outside of the <see cref="Data"/> list.</exception>
+    /// <exception cref="InvalidCastException">Thrown when the value cannot be converted to <typeparamref name="T"/>.</exception>
+    public T GetData<T>(int index)
+    {
+        object value = Data[index].Value;
+
+        if (value is T typedValue)
+        {
+            return typedValue;
+        }
+
+        try
+        {
+            return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+        }
+        catch (Exception ex) when (ex is FormatException or OverflowException)
+        {
+            throw new InvalidCastException($"The custom data entry at index {index} on entity '{Name}' cannot be converted to '{typeof(T).Name}'.", ex);
+        }
+    }
+
+    /// <summary>
     /// Function to determine if the entity is a descendant of the current entity.
     /// </summary>
     /// <param name="descendant">The entity to evaluate.</param>
@@ -427,7 +505,8 @@
             Collider = new CollisionComponent(this, entityData.Collider);
         }
 
-        // Apply any data from the map to the entity.
+        // Apply any data from the map to the entity. An entry whose value does not match its type
+        // name stops construction with an InvalidDataException.
         ReadData(entityData.Data);
     }
     #endregion
